When poses for another player's machine stop arriving, its body stands still here while it goes on reporting the speed and throttle last heard, for as long as the silence lasts. A machine silent for more than half a second should wind both down smoothly to nothing over the following second, keep its place, heading and flags, and recover as soon as poses return.

Once the moment being shown is past every sample, Bracket returns the newest pose as both ends with a fraction of zero. Holding is right for position, since guessing ahead would put a body where nobody drove it. But the pose is held whole, so speed and throttle are held as well, and what reaches ApplyRemote is a machine that does not move yet claims to be driving. Nothing in the pose path looks at how old that newest sample is, so the claim never expires. Whatever reads those two values on the vehicle, probably sound and effects, is then misled until another pose comes.

I want the age of the newest sample to matter only for speed and throttle. The sample list already carries the arrival clock, so clock minus the last stamp gives the silence with no new state to keep or clear. I leave Bracket alone: its answer about which poses surround a moment is still correct, and mixing a fade into it would blur that. Carrying the body forward along its last heading is the other obvious answer to silence, but it goes against the stated choice not to guess ahead. So a separate step after Blend takes the blended pose and the silence, and returns the pose to show.

The limits need some slack. Half a second of grace leaves ordinary jitter untouched, and a linear fade over one more second avoids an abrupt cut. Take a newest pose heard at clock 10.0 with speed 12 and throttle 1. At clock 11.0 the vehicle is given 12 and 1 today; with the fade the silence is 1.0, half of the fade is spent, and it gets 6 and 0.5. At 11.5 and later it gets 0 and 0, where today it still gets 12 and 1. At 10.5 exactly the silence has not exceeded the grace, so both ways give 12 and 1.

Because both values are scaled rather than stepped towards zero, a negative speed winds down just as well as a positive one. When a pose arrives after a gap, the silence falls back to almost nothing and the blend is shown unscaled at once, with no easing back in. Pitch and flags stay as held, since silence says nothing about whether a machine is ridden or afloat. One thing still has to be checked: if the server stops sending for a machine that is motionless but under throttle, its throttle would now fade here although the driver is still pressing.

A test should pin the step directly: unchanged at a silence of 0.5, half at 1.0, zero at 1.5 and far beyond, with position, facing and flags equal throughout. A second one through Sync should let a machine fall silent, see its speed reach zero in place, then feed it a fresh pose and see the speed return.

@@ -315,7 +315,9 @@
                 continue;
             }
             (VehiclePose a, VehiclePose b, float t) = Bracket(list, target);
-            VehiclePose Pose = Blend(a, b, t);
+            // The age of the newest pose, not of the moment shown, tells whether the machine has
+            // gone quiet.
+            VehiclePose Pose = Settle(Blend(a, b, t), clock - list[^1].T);
             vehicle.ApplyRemote(
                 Pose.Position,
                 Pose.Facing,
@@ -377,6 +379,29 @@
         }
         // A moment past every sample holds at the newest rather than guessing ahead.
         return (samples[^1].Pose, samples[^1].Pose, 0f);
+    }
+
+    /// <summary>How long a machine may go unheard before it starts to wind down.</summary>
+    private const double QuietSeconds = 0.5;
+
+    /// <summary>How long the winding down takes, from the last speed heard to none.</summary>
+    private const double WindDownSeconds = 1.0;
+
+    /// <summary>
+    /// The pose to show for a machine last heard from this many seconds ago. Past QuietSeconds its
+    /// speed and throttle fade evenly to zero over WindDownSeconds, so a body held in place does
+    /// not go on claiming to be driven; everything else is kept as it is.
+    /// </summary>
+    internal static VehiclePose Settle(VehiclePose held, double silence)
+    {
+        if (silence <= QuietSeconds) return held;
+        // 1 at the end of the quiet spell, 0 once the machine has wound down.
+        float left = (float)Math.Clamp(1.0 - ((silence - QuietSeconds) / WindDownSeconds), 0.0, 1.0);
+        VehiclePose pose = held;
+        // Scaled rather than stepped, so a machine in reverse winds down the same way.
+        pose.Speed = held.Speed * left;
+        pose.Throttle = held.Throttle * left;
+        return pose;
     }
 
     /// <summary>
